The IE amount, its cost column and its remaining UCC are each worked out by three separate copies of the same script body, one per vehicle slot in MotorVehicleExpenses_UL. The copies already differ in small ways, and any correction to the residency rule, the sharing of the business income element or the inputs must be repeated three times, with nothing to show a missed slot. We want each of these three calculations stated once and applied to all three slots. Script names, stored field names and every computed result must stay as they are today.

The nine scripts concerned fill IE_UL, IECost_UL and UCCRemaining_UL for slots _1 to _3. Each reads its inputs, hands them to a T1G function by position and stores the result on the current multiple. Within a family the scripts call the same function with the same argument order; what changes is the field suffix and, for IE_UL, the amount already used by earlier slots.

The IE_UL family is where the repetition costs most. Every copy tests ResidencyCode, reads the same four Uber_Lyft_1 fields, reads its own DIEP and class, and calls FuncCCAColumn9 with seven positional arguments. Slot 1 passes 0m as the amount already used, slot 2 passes IE_UL_1, and slot 3 passes IE_UL_1 plus IE_UL_2. That is one rule, the sum of the slots before this one, but today a reader has to compare three bodies to find it.

The copies have already drifted in form. Slot 1 declares the business income element as decimal while the others use var, and slot 1 reads the limit before the DIEP while the others read it last. None of this appears to affect a result, but it makes a real difference hard to spot. Each copy also checks residency a second time when choosing value2, although value is still 0 whenever the return is not resident.

I give each family one private method that takes the context and a slot number and returns a decimal. The public scripts keep their names and signatures, ask for their slot's value and store it. I keep the Context.Assign call in each script, with the target field name written out in full, so a search for IE_UL_2 or IECost_UL_3 still lands on the script that produces it.

The cost of a slot number is that input names are now built, for example "UCCDiep_UL_" + slot. Searching for UCCDiep_UL_2 no longer finds these readers. The alternative is to pass every field name as an argument, which keeps the literals but leaves each script with a long list of similar strings, and a mistyped suffix in such a list is exactly the mistake I want to rule out. With a slot number, all inputs of one calculation come from the same slot by construction.

One name needs care. The adjusted cost field carries the number in the middle, T2125_AutoCostAddAdj_1_UL, not at the end like the others. The shared column 10 method therefore joins "T2125_AutoCostAddAdj_", the slot and "_UL". I build each name where it is used instead of adding a general suffix helper, because such a helper would have to special-case this field.

For the amount already used, the method starts at zero and adds IE_UL_ for every slot below the current one. Slot 1 never enters the loop and passes 0, as now. Slot 2 reads only IE_UL_1, and slot 3 reads IE_UL_1 and IE_UL_2. The earlier amounts are still taken from stored fields, not recomputed, so the ordering requirement between the scripts stays: a stale IE_UL_1 gives the same stale outcome for slot 2 as it does today.

Take a resident return, ResidencyCode 0, with IE_UL_1 stored as 3000 and IE_UL_2 as 2000. The present slot 3 script sums them and passes 5000 as the first argument, followed by UCCDiep_UL_3, the business income element, both dates, CCAClass_UL_3 and the limit. In the new method the loop adds 3000 and then 2000, and the same 5000 goes first with the same six values behind it. For slot 2 on that return, both forms pass 3000.

Now take ResidencyCode 1. Today value stays 0, the branch is skipped, value2 picks 0, and 0 is stored without touching Uber_Lyft_1. The new method returns 0 straight after the residency test, so the script stores 0 and none of the other reads or the T1G call takes place. That is why the loop over earlier slots sits inside the method, after the test, and the already-used amount is not a parameter: as a parameter it would be read for non-residents too.

Two orderings do move slightly. Slot 1 now reads its inputs in the order slots 2 and 3 use, and the IECost_UL scripts ask for Context.CurrentMultiple() when they store the value instead of capturing it in Table before the function call. Both matter only if a read or a T1G call changes the context, which is improbable, since the IE_UL and UCCRemaining_UL scripts already ask for the multiple after their function call.

On types, the result of GetFunctionValueDouble is already assigned to a decimal in the IE_UL scripts, so a decimal return type is safe for all three methods, and Context.Assign already accepts a decimal there. I keep ccaClass as var in the IE method, since all three copies do. The class is partial, so it still has to be checked that no other part of it declares a method with one of the new names and the same parameters.

I stop at these three families because they form one step: the header comment says IE_UL_n feeds IECost_UL_n and UCCRemaining_UL_n, and a change to the IE rule is most likely to touch all three together. The header also describes each script as reading its own inputs and calling T1G itself, which will no longer hold for these nine, so I correct it. Notes on argument order and on the two similarly named column 12 functions move to the shared methods, while notes on who reads a stored field stay at the store.

Nothing outside should notice. Other forms read fields of this table by name, for instance Additions_ULCol4_2 and UCCAdjustment_UL_2, and no field is renamed or given a new meaning. The new methods are private and do not follow the _Script naming, so if scripts are discovered by that suffix they should be passed over; how the host finds them is still worth confirming.

A test should record the arguments reaching each T1G function for every slot. For FuncCCAColumn9 I would store distinct values in every suffixed field and expect 0, 3000 and 5000 as the first argument for slots 1, 2 and 3 in the example above. For FuncCCAColumn10 and FuncCCAColumn12 the distinct values prove that no slot reads another slot's field, and a return with ResidencyCode 1 should store 0 in all three IE_UL fields without any call to FuncCCAColumn9.

@@ -2,8 +2,10 @@
  * Computes a chain of fields in the MotorVehicleExpenses_UL table for three parallel slots
  * suffixed _1 to _3, with one static script per target field. Each script reads its inputs with
  * Context.GetValue, passes them to a named T1G function through GetFunctionValueDouble, and writes
- * the result with Context.Assign on Context.CurrentMultiple(). Scripts share state only through
- * stored fields. IE_UL_n feeds IECost_UL_n and UCCRemaining_UL_n, IECost_UL_n feeds columns 11 and
+ * the result with Context.Assign on Context.CurrentMultiple(). For IE_UL_n, IECost_UL_n and
+ * UCCRemaining_UL_n the reads and the T1G call sit in one shared method per field, which takes the
+ * slot number, and the script only stores the result. Scripts share state only through stored
+ * fields. IE_UL_n feeds IECost_UL_n and UCCRemaining_UL_n, IECost_UL_n feeds columns 11 and
  * 12, and those feed PODAvailable_UL_n. That feeds columns 15 and 16, and column 16 with column 12
  * feeds UCCAdjustment_UL_n. Each reader sees whatever is stored when it runs, so producers must
  * run first.
@@ -16,122 +18,86 @@
 {
 	internal sealed partial class MotorVehicleExpenses_UL
 	{
+		// Works out the IE amount of one slot, 1 to 3. A return whose ResidencyCode is not 0 gets 0,
+		// without any of the other reads or the T1G call.
+		private static decimal ComputeIE_UL (CurrentContextCS Context, int slot)
+		{
+            bool isResident = Context.GetSystemValue("ResidencyCode") == 0;
+            if (!isResident)
+            {
+                return 0;
+            }
+
+            // The slots share one business income element and one limit, so whatever the slots
+            // before this one have stored counts as already used. Their scripts must have run first
+            // for the current multiple. Slot 1 has none before it and passes 0.
+            decimal allReadyUsed = 0;
+            for (int earlierSlot = 1; earlierSlot < slot; earlierSlot++)
+            {
+                allReadyUsed += Context.GetValue("MotorVehicleExpenses_UL", "IE_UL_" + earlierSlot);
+            }
+
+            decimal diep = Context.GetValue("MotorVehicleExpenses_UL", "UCCDiep_UL_" + slot);
+
+            // These Uber_Lyft_1 fields are the same for every slot. The business income element
+            // comes from GetRelatedValue, the dates and the limit from GetValue.
+            decimal businessIncomeElement = Context.GetRelatedValue("Uber_Lyft_1", "Bus_IE_9946_UL");
+            decimal startDate = Context.GetValue("Uber_Lyft_1", "UL_Date1");
+            decimal endDate = Context.GetValue("Uber_Lyft_1", "UL_Date2");
+
+            var ccaClass = Context.GetValue("MotorVehicleExpenses_UL", "CCAClass_UL_" + slot);
+            decimal businessIncomeElementLimit = Context.GetValue("Uber_Lyft_1", "BusIELimit_UL");
+
+            // The function takes its arguments by position, in exactly this order.
+            return Context.GetFunctionValueDouble("T1G", "FuncCCAColumn9",
+                allReadyUsed, diep, businessIncomeElement, startDate, endDate, ccaClass, businessIncomeElementLimit);
+		}
+
+		// Works out column 10 of one slot from its adjusted addition cost, column 4 amount, DIEP and
+		// IE amount. The cost-adjustment script and the IE_UL script of the slot must run first.
+		private static decimal ComputeIECost_UL (CurrentContextCS Context, int slot)
+		{
+            // This field carries the slot number before the _UL suffix, unlike the others.
+            decimal costOfPro = Context.GetValue("MotorVehicleExpenses_UL", "T2125_AutoCostAddAdj_" + slot + "_UL");
+            decimal costOfProColumn4 = Context.GetValue("MotorVehicleExpenses_UL", "Additions_ULCol4_" + slot);
+            decimal diep = Context.GetValue("MotorVehicleExpenses_UL", "UCCDiep_UL_" + slot);
+            decimal ieVehUL = Context.GetValue("MotorVehicleExpenses_UL", "IE_UL_" + slot);
+
+            return Context.GetFunctionValueDouble("T1G", "FuncCCAColumn10",
+                costOfPro, costOfProColumn4, diep, ieVehUL);
+		}
+
+		// Works out the remaining UCC of one slot from its UCCAdd_UL and IE_UL amounts, so the result
+		// goes stale if IE_UL changes afterwards. FuncCCAColumn12 is a different function from
+		// FuncCCA_2025_Col12.
+		private static decimal ComputeUCCRemaining_UL (CurrentContextCS Context, int slot)
+		{
+            decimal uccAdd = Context.GetValue("MotorVehicleExpenses_UL", "UCCAdd_UL_" + slot);
+            decimal ieVehicleUL = Context.GetValue("MotorVehicleExpenses_UL", "IE_UL_" + slot);
+
+            return Context.GetFunctionValueDouble("T1G", "FuncCCAColumn12",
+                uccAdd, ieVehicleUL);
+		}
+
 		//UF Code Generation Identifier 0
 		public static void MotorVehicleExpenses_UL_IE_UL_1_Script (CurrentContextCS Context)
-		{            bool isResident = Context.GetSystemValue("ResidencyCode") == 0;
-            // Starts at 0 so that a return whose ResidencyCode is not 0 skips the branch and every
-            // read inside it, and IE_UL_1 is stored as 0 for that return.
-            decimal value = 0;
-            if (isResident)
-            {
-                // The business income element comes from GetRelatedValue on Uber_Lyft_1, while the
-                // two dates and the limit use GetValue on the same table. All three IE_UL scripts
-                // read these same four Uber_Lyft_1 fields, so a change to any of them shifts every
-                // slot's result.
-                decimal businessIncomeElement = Context.GetRelatedValue("Uber_Lyft_1", "Bus_IE_9946_UL");
-                decimal startDate = Context.GetValue("Uber_Lyft_1", "UL_Date1");
-                decimal endDate = Context.GetValue("Uber_Lyft_1", "UL_Date2");
-                decimal businessIncomeElementLimit = Context.GetValue("Uber_Lyft_1", "BusIELimit_UL");
-
-                // These are the slot-specific inputs, the _1 DIEP field and CCA class. Slots _2
-                // and _3 read the matching suffixed fields instead.
-                decimal diep = Context.GetValue("MotorVehicleExpenses_UL", "UCCDiep_UL_1");
-                var ccaClass = Context.GetValue("MotorVehicleExpenses_UL", "CCAClass_UL_1");
-
-
-
-                // The first argument is the amount already used by earlier slots. Slot 1 has none
-                // before it, so it passes 0m, while slots 2 and 3 pass the running total of the
-                // IE_UL values before them. That is how the three slots share one business income
-                // element and one limit. The argument order is already used, DIEP, business income
-                // element, start date, end date, class, limit.
-                value = Context.GetFunctionValueDouble("T1G", "FuncCCAColumn9", 
-                    0m, diep, businessIncomeElement, startDate, endDate, ccaClass, businessIncomeElementLimit);
-            }
-
-            // Outside the branch value is still 0, so for a return with a nonzero ResidencyCode
-            // both sides of this choice give 0.
-            var value2 = (isResident ? value : 0);
-
+		{            decimal value = ComputeIE_UL(Context, 1);
 
             // Writes only to the current multiple, so each multiple keeps its own IE_UL_1.
             // IE_UL_2, IE_UL_3, IECost_UL_1 and UCCRemaining_UL_1 all read this field.
-            Context.Assign("MotorVehicleExpenses_UL", "IE_UL_1", Context.CurrentMultiple(), value2);}
+            Context.Assign("MotorVehicleExpenses_UL", "IE_UL_1", Context.CurrentMultiple(), value);}
 		//UF Code Generation Identifier 1
 		public static void MotorVehicleExpenses_UL_IE_UL_2_Script (CurrentContextCS Context)
-		{            bool isResident = Context.GetSystemValue("ResidencyCode") == 0;
-            // Same residency gate as slot 1: a nonzero ResidencyCode leaves this at 0 and stores 0
-            // without calling the T1G function.
-            decimal value = 0;
-            if (isResident)
-            {
-                // Reads IE_UL_1 as currently stored, so IE_UL_1_Script must already have run for
-                // this multiple. A stale IE_UL_1 changes the already-used amount passed below and
-                // therefore this slot's result.
-                var allReadyUsed= Context.GetValue("MotorVehicleExpenses_UL", "IE_UL_1");
-                decimal diep = Context.GetValue("MotorVehicleExpenses_UL", "UCCDiep_UL_2");
-
-                
-                // This uses the same Uber_Lyft_1 business income element, dates and limit as slot
-                // 1, so the slots compete for one shared amount.
-                var businessIncomeElement = Context.GetRelatedValue("Uber_Lyft_1", "Bus_IE_9946_UL");
-                decimal startDate = Context.GetValue("Uber_Lyft_1", "UL_Date1");
-                decimal endDate = Context.GetValue("Uber_Lyft_1", "UL_Date2");
-
-                var ccaClass = Context.GetValue("MotorVehicleExpenses_UL", "CCAClass_UL_2");
-                decimal businessIncomeElementLimit = Context.GetValue("Uber_Lyft_1", "BusIELimit_UL");
-
-
-
-                // Same T1G function and argument order as slot 1. Only the already-used amount and
-                // the _2 DIEP and class fields differ, so reordering any argument here would
-                // misalign it with the function's positional parameters.
-                value = Context.GetFunctionValueDouble("T1G", "FuncCCAColumn9",
-                    allReadyUsed, diep, businessIncomeElement, startDate, endDate, ccaClass, businessIncomeElementLimit);
-            }
-
-            var value2 = (isResident ? value : 0);
-
-
-            // Stores 0 for a nonzero ResidencyCode, or otherwise the function result. IE_UL_3,
-            // IECost_UL_2 and UCCRemaining_UL_2 read it.
-            Context.Assign("MotorVehicleExpenses_UL", "IE_UL_2", Context.CurrentMultiple(), value2);}
+		{            decimal value = ComputeIE_UL(Context, 2);
+
+            // IE_UL_3, IECost_UL_2 and UCCRemaining_UL_2 read this result.
+            Context.Assign("MotorVehicleExpenses_UL", "IE_UL_2", Context.CurrentMultiple(), value);}
 		//UF Code Generation Identifier 2
 		public static void MotorVehicleExpenses_UL_IE_UL_3_Script (CurrentContextCS Context)
-		{            bool isResident = Context.GetSystemValue("ResidencyCode") == 0;
-            decimal value = 0;
-            if (isResident)
-            {
-                // Both earlier slots must be current before this script runs, because their stored
-                // values are summed as the amount already used.
-                var allReadyUsed1 = Context.GetValue("MotorVehicleExpenses_UL", "IE_UL_1");
-                var allReadyUsed2 = Context.GetValue("MotorVehicleExpenses_UL", "IE_UL_2");
-                // For example, IE_UL_1 of 3000 and IE_UL_2 of 2000 pass 5000 as already used,
-                // leaving slot 3 whatever the function allows beyond that.
-                var allReadyUsed = allReadyUsed1 + allReadyUsed2;
-
-                decimal diep = Context.GetValue("MotorVehicleExpenses_UL", "UCCDiep_UL_3");
-
-                
-                var businessIncomeElement = Context.GetRelatedValue("Uber_Lyft_1", "Bus_IE_9946_UL");
-                decimal startDate = Context.GetValue("Uber_Lyft_1", "UL_Date1");
-                decimal endDate = Context.GetValue("Uber_Lyft_1", "UL_Date2");
-
-                var ccaClass = Context.GetValue("MotorVehicleExpenses_UL", "CCAClass_UL_3");
-                decimal businessIncomeElementLimit = Context.GetValue("Uber_Lyft_1", "BusIELimit_UL");
-
-
-
-                // Argument positions match slots 1 and 2, with the _3 DIEP and class.
-                value = Context.GetFunctionValueDouble("T1G", "FuncCCAColumn9",
-                    allReadyUsed, diep, businessIncomeElement, startDate, endDate, ccaClass, businessIncomeElementLimit);
-            }
-
-            var value2 = (isResident ? value : 0);
-
+		{            decimal value = ComputeIE_UL(Context, 3);
 
             // IECost_UL_3 and UCCRemaining_UL_3 read this result.
-            Context.Assign("MotorVehicleExpenses_UL", "IE_UL_3", Context.CurrentMultiple(), value2);}
+            Context.Assign("MotorVehicleExpenses_UL", "IE_UL_3", Context.CurrentMultiple(), value);}
 		//UF Code Generation Identifier 3
 		public static void MotorVehicleExpenses_UL_T2125_AutoCostAddAdj_1_UL_Script (CurrentContextCS Context)
 		{            decimal ccaClass = Context.GetValue("MotorVehicleExpenses_UL", "CCAClass_UL_1");
@@ -181,54 +147,21 @@
             Context.Assign("MotorVehicleExpenses_UL", "T2125_AutoCostAddAdj_2_UL", Context.CurrentMultiple(), value);}
 		//UF Code Generation Identifier 6
 		public static void MotorVehicleExpenses_UL_IECost_UL_1_Script (CurrentContextCS Context)
-		{            decimal costOfPro = Context.GetValue("MotorVehicleExpenses_UL", "T2125_AutoCostAddAdj_1_UL");
-            // Column 10 combines the adjusted addition cost from T2125_AutoCostAddAdj_1_UL, the
-            // Additions_ULCol4_1 amount, the slot's DIEP and its IE_UL_1 amount. Both the
-            // cost-adjustment script and IE_UL_1_Script therefore feed this one.
-            decimal costOfProColumn4 = Context.GetValue("MotorVehicleExpenses_UL", "Additions_ULCol4_1");
-            decimal diep = Context.GetValue("MotorVehicleExpenses_UL", "UCCDiep_UL_1");
-            decimal ieVehUL = Context.GetValue("MotorVehicleExpenses_UL", "IE_UL_1");
-            // The multiple is captured once in Table and reused for the write. It is the same
-            // target the other scripts pass inline.
-            var Table = Context.CurrentMultiple();
-
-            var value = Context.GetFunctionValueDouble("T1G", "FuncCCAColumn10",
-                costOfPro, costOfProColumn4, diep, ieVehUL);
+		{            decimal value = ComputeIECost_UL(Context, 1);
 
             // Columns 11 and 12 and PODAvailable_UL_1 read IECost_UL_1, so rerun them after this
             // changes.
-            Context.Assign("MotorVehicleExpenses_UL", "IECost_UL_1", Table, value);}
+            Context.Assign("MotorVehicleExpenses_UL", "IECost_UL_1", Context.CurrentMultiple(), value);}
 		//UF Code Generation Identifier 7
 		public static void MotorVehicleExpenses_UL_IECost_UL_2_Script (CurrentContextCS Context)
-		{            decimal costOfPro = Context.GetValue("MotorVehicleExpenses_UL", "T2125_AutoCostAddAdj_2_UL");
-            // Slot 2 version of column 10, reading the _2 adjusted cost, column 4 addition, DIEP
-            // and IE_UL_2.
-            decimal costOfProColumn4 = Context.GetValue("MotorVehicleExpenses_UL", "Additions_ULCol4_2");
-            decimal diep = Context.GetValue("MotorVehicleExpenses_UL", "UCCDiep_UL_2");
-            decimal ieVehUL = Context.GetValue("MotorVehicleExpenses_UL", "IE_UL_2");
-            var Table = Context.CurrentMultiple();
-
-            // Arguments go in the order cost, column 4 amount, DIEP, IE amount, the same as slot
-            // 1.
-            var value = Context.GetFunctionValueDouble("T1G", "FuncCCAColumn10",
-                costOfPro, costOfProColumn4, diep, ieVehUL);
-
-            Context.Assign("MotorVehicleExpenses_UL", "IECost_UL_2", Table, value);}
+		{            decimal value = ComputeIECost_UL(Context, 2);
+
+            Context.Assign("MotorVehicleExpenses_UL", "IECost_UL_2", Context.CurrentMultiple(), value);}
 		//UF Code Generation Identifier 8
 		public static void MotorVehicleExpenses_UL_IECost_UL_3_Script (CurrentContextCS Context)
-		{            decimal costOfPro = Context.GetValue("MotorVehicleExpenses_UL", "T2125_AutoCostAddAdj_3_UL");
-            // Slot 3 version of column 10. It depends on T2125_AutoCostAddAdj_3_UL and IE_UL_3
-            // having been computed first.
-            decimal costOfProColumn4 = Context.GetValue("MotorVehicleExpenses_UL", "Additions_ULCol4_3");
-            decimal diep = Context.GetValue("MotorVehicleExpenses_UL", "UCCDiep_UL_3");
-            decimal ieVehUL = Context.GetValue("MotorVehicleExpenses_UL", "IE_UL_3");
-            var Table = Context.CurrentMultiple();
-
-            // Same positional arguments as the other slots.
-            var value = Context.GetFunctionValueDouble("T1G", "FuncCCAColumn10",
-                costOfPro, costOfProColumn4, diep, ieVehUL);
-
-            Context.Assign("MotorVehicleExpenses_UL", "IECost_UL_3", Table, value);}
+		{            decimal value = ComputeIECost_UL(Context, 3);
+
+            Context.Assign("MotorVehicleExpenses_UL", "IECost_UL_3", Context.CurrentMultiple(), value);}
 		//UF Code Generation Identifier 9
 		public static void MotorVehicleExpenses_UL_T2125_AutoPODAdj_3_UL_Script (CurrentContextCS Context)
 		{            decimal ccaClass = Context.GetValue("MotorVehicleExpenses_UL", "CCAClass_UL_3");
@@ -337,37 +270,18 @@
             Context.Assign("MotorVehicleExpenses_UL", "T2125_AutoPODAdj_2_UL", Context.CurrentMultiple(), value);;}
 		//UF Code Generation Identifier 18
 		public static void MotorVehicleExpenses_UL_UCCRemaining_UL_1_Script (CurrentContextCS Context)
-		{            decimal uccAdd = Context.GetValue("MotorVehicleExpenses_UL", "UCCAdd_UL_1");
-            // FuncCCAColumn12 is a different function from FuncCCA_2025_Col12. It takes
-            // UCCAdd_UL_1 and the IE_UL_1 amount, so this result goes stale if IE_UL_1 changes
-            // after it runs.
-            decimal ieVehicleUL = Context.GetValue("MotorVehicleExpenses_UL", "IE_UL_1");
-
-            var value = Context.GetFunctionValueDouble("T1G", "FuncCCAColumn12",
-                uccAdd, ieVehicleUL);
+		{            decimal value = ComputeUCCRemaining_UL(Context, 1);
 
             Context.Assign("MotorVehicleExpenses_UL", "UCCRemaining_UL_1", Context.CurrentMultiple(), value);}
 		//UF Code Generation Identifier 19
 		public static void MotorVehicleExpenses_UL_UCCRemaining_UL_2_Script (CurrentContextCS Context)
-		{            decimal uccAdd = Context.GetValue("MotorVehicleExpenses_UL", "UCCAdd_UL_2");
-            // Slot 2 remaining amount from UCCAdd_UL_2 and IE_UL_2. It inherits IE_UL_2's
-            // dependence on IE_UL_1.
-            decimal ieVehicleUL = Context.GetValue("MotorVehicleExpenses_UL", "IE_UL_2");
-
-            var value = Context.GetFunctionValueDouble("T1G", "FuncCCAColumn12",
-                uccAdd, ieVehicleUL);
+		{            decimal value = ComputeUCCRemaining_UL(Context, 2);
 
             Context.Assign("MotorVehicleExpenses_UL", "UCCRemaining_UL_2", Context.CurrentMultiple(), value);}
 		
 		//UF Code Generation Identifier 20
 		public static void MotorVehicleExpenses_UL_UCCRemaining_UL_3_Script (CurrentContextCS Context)
-		{            decimal uccAdd = Context.GetValue("MotorVehicleExpenses_UL", "UCCAdd_UL_3");
-            // Slot 3 remaining amount. Through IE_UL_3 it depends on both earlier slots' IE
-            // values.
-            decimal ieVehicleUL = Context.GetValue("MotorVehicleExpenses_UL", "IE_UL_3");
-
-            var value = Context.GetFunctionValueDouble("T1G", "FuncCCAColumn12",
-                uccAdd, ieVehicleUL);
+		{            decimal value = ComputeUCCRemaining_UL(Context, 3);
 
             Context.Assign("MotorVehicleExpenses_UL", "UCCRemaining_UL_3", Context.CurrentMultiple(), value);}
 		//UF Code Generation Identifier 21
